Enemy spawns run slower than their configured intervals. When the countdown steps past zero, the leftover time is thrown away, so every cycle is stretched by up to one physics step. The average spacing between spawns should match the score-based interval exactly.

The timer in FixedUpdate subtracts Time.deltaTime each physics step. Inside FixedUpdate that value is the fixed step, so countTime almost never hits zero exactly. It usually ends up a little below zero. At that point the spawn branch overwrites countTime with a fresh interval of 3, 2.4, 1.8, 1.4 or 1 seconds, and the negative remainder is lost. Each cycle therefore lasts the interval rounded up to a whole number of steps. The error also grows as the interval gets shorter relative to the step size.

Take a fixed step of 0.07 s and the 1.8 s interval. Reaching zero takes 26 steps, or 1.82 s, and the 0.02 s overshoot is discarded every cycle. The real spawn rate is then always slower than the table says. If the remainder is carried over, countTime reaches about -0.02 and becomes 1.78 after the reset. The following cycles then average 1.8 s, as intended.

To fix this, the branch should add the interval to the current countTime instead of overwriting it. Writing `+=` in five branches works, but it is easy to get one wrong. I would rather have the if-chain pick a local interval and apply it once, with the same thresholds and values. The comment listing the intervals stays accurate, and I will add a note about why the overshoot is carried.

Edge cases: the smallest interval is 1 s, so with any normal fixed step the carried value stays positive. The warning still appears when countTime falls to 0.8, and warningIsBorn still resets after the spawn, so the warning-then-enemy order does not change. The first cycle still starts from the public countTime of 3. Nothing outside this class reads countTime in a way this would break, and the prefab and enemyBornWarning fields are untouched. A test should step the component with a fixed step that does not divide the interval evenly. It should check that the total time over several spawns matches a whole number of intervals to within one step, and does not drift by one overshoot per spawn.

@@ -44,27 +44,30 @@
         {
             Destroy(warning);
             // Intervals: 3 s up to 10000 points, 2.4 s to 30000, 1.8 s to 50000, 1.4 s to 80000,
-            // then 1 s.
+            // then 1 s. The overshoot past zero is carried into the next interval so the fixed
+            // step does not stretch every cycle.
+            float interval;
             if (Score.gameScore <= 10000)
             {
-                countTime = 3;
+                interval = 3;
             }
             else if (Score.gameScore > 10000 && Score.gameScore <= 30000)
             {
-                countTime = 2.4f;
+                interval = 2.4f;
             }
             else if (Score.gameScore > 30000 && Score.gameScore <= 50000)
             {
-                countTime = 1.8f;
+                interval = 1.8f;
             }
             else if (Score.gameScore > 50000 && Score.gameScore <= 80000)
             {
-                countTime = 1.4f;
+                interval = 1.4f;
             }
             else
             {
-                countTime = 1f;
+                interval = 1f;
             }
+            countTime += interval;
             enemy = Instantiate(prefab);
             enemy.transform.position = enemyPos;
             warningIsBorn = false;
